Opening and closing files over TCP depends on matching the requested path to a document Revit already has open, and that matching is unreliable. The visible open and close commands need the exact same characters, so a different letter case or forward slashes make an open file look closed. The hidden variants ignore case but still fail on separator or relative-path differences, and their upper-casing follows the current culture. The result is wrong "not opened" errors or needless reopen attempts. All four file commands should treat two spellings of the same file path as the same document.

Four methods in this part of Command_GInfo locate an open document by path: CloseFile, CloseFileHidden, OpenFileHidden and OpenFile. They loop over app.Application.Documents and compare each doc.PathName with RevitTCPServerPlugin.command.filePath, but not in the same way. CloseFile and OpenFile use plain ==, so the match is exact and case-sensitive, and their summaries say so. CloseFileHidden and OpenFileHidden call ToUpper on both sides, which ignores case.

Neither form knows anything about file paths. Windows paths are not case-sensitive and accept either slash as a separator. A TCP client can easily send "C:/Projects/Model.rvt" while Revit reports the PathName as "C:\Projects\Model.rvt". With either comparison that document counts as not open. OpenFileHidden makes this easy to see: it builds a FileInfo from the same string and opens fileInfo.FullName, which is the normalised path, yet it matches open documents against the raw string. A second request with the same spelling can then fail to find the document the first request opened.

Here is what that does today. CloseFile with command.filePath "C:/Projects/Model.rvt", while "C:\Projects\Model.rvt" is open, finds no match and sends "has not been closed because it was not opened." as an Error, although the file is open. OpenFile with "c:\projects\model.rvt", while "C:\Projects\Model.rvt" is open, leaves isAlreadyOpened false and calls OpenAndActivateDocument on a file Revit already holds. Depending on how Revit handles that, the client gets either the "opened successfully" message or the Error branch, not the "is already opened." Ready message it should get. OpenFileHidden decides whether to close and reopen, or to report "is already opened hidden.", from the same loop, so it takes the wrong branch too.

My fix is one private static comparison that all four methods share. It resolves both strings with Path.GetFullPath and compares them with String.Equals and StringComparison.OrdinalIgnoreCase. GetFullPath turns forward slashes into backslashes, resolves relative parts, and produces the same kind of string FileInfo.FullName holds. The ordinal ignore-case comparison matches the file system's case rule without depending on the current culture, which ToUpper does. With a Turkish culture, for example, ToUpper maps "i" to a dotted capital I, so two spellings that differ only in the case of an "i" stop being equal.

I also thought about an easier route: use ToUpper in CloseFile and OpenFile, as the hidden methods already do. That would remove the inconsistency but leave the separator problem and the culture problem in every method. Calling FileInfo on every doc.PathName would normalise too, but a FileInfo object per loop pass only to read a string is heavy. It also throws on an empty path, and documents that were never saved have an empty PathName. The shared helper deals with that case itself.

Now the edge cases. Revit gives an unsaved document an empty PathName, and GetFullPath throws on an empty string. The helper therefore returns false when either side is null or empty. The current code produces the same outcome: "" never equals a real path. When command.filePath is null, CloseFile's == against every PathName is false today and it reports "was not opened". The helper also returns false for null, so that message stays. GetFullPath can also throw for malformed input such as illegal characters or unsupported path formats. In that case the helper falls back to an ordinal ignore-case comparison of the raw strings, so a strange path can never turn a lookup into an exception. That matters in CloseFile, where an uncaught exception would skip the final line that clears isBusy.

The scope is exactly the lookup comparisons and nothing else. CloseFile's check for the active document compares app.ActiveUIDocument.Document.PathName with documentReference.PathName. Both strings come from Revit, so that check stays as it is. The message texts, the MessageLevel values, the order of the branches and the isBusy, isCompleted and command bookkeeping all stay the same. The only visible difference is that a request for an open file, with a different spelling of the path, now reaches the branch for an open document.

Some comments become false with this change. The summary of CloseFile says "equals command.filePath exactly, a case-sensitive comparison". The summary of OpenFile says the check "compares PathName exactly, so a path that differs only in case is not seen as open". The comment in CloseFileHidden explains ToUpper. I rewrite all three to describe the new matching and keep the rest of each text. The OpenFileHidden summary says the match is case-insensitive, which is still true, so it can stay.

OpenFileHidden compares paths in two loops: the first decides the result and the second closes matching documents before the reopen. Both must use the helper. Otherwise the first loop could find a document that the second loop then fails to close, or the other way round.

A test should cover several cases. A document open as "C:\Projects\Model.rvt" must be matched by "C:/Projects/Model.rvt", by "c:\projects\model.rvt" and by a relative path that resolves to the same file. A different file in the same folder must not match. An unsaved document with an empty PathName must never match. A null or malformed command.filePath must give the existing "not opened" outcome in CloseFile, not an exception, and isBusy must end up false. For OpenFile, a second request with a different case must return "is already opened." at MessageLevel.Ready.

@@ -33,8 +33,8 @@
 		#region Methods
 		#region Documents methods
 		/// <summary>
-		/// Closes the document whose PathName equals command.filePath exactly, a case-sensitive
-		/// comparison. If that document is also the active UI document, Document.Close is not
+		/// Closes the document whose PathName names the same file as command.filePath, ignoring
+		/// case and separator style. If that document is also the active UI document, Document.Close is not
 		/// called: the UI automation close is run and an Error message says the file was not
 		/// closed. Otherwise Document.Close is called with saveBeforeClosing, and its boolean
 		/// result picks the Ready or Error message. A path not found among the open documents gives
@@ -49,7 +49,7 @@
 			bool resultClose = false;
 			foreach (Document doc in app.Application.Documents)
 			{
-				if (doc.PathName == RevitTCPServerPlugin.command.filePath)
+				if (IsSameDocumentPath(doc.PathName, RevitTCPServerPlugin.command.filePath))
 				{
 					documentReference = doc;
 
@@ -158,9 +158,9 @@
 			Document documentReference = null;
 			foreach(Document doc in app.Application.Documents)
 			{
-				// ToUpper on both sides makes the match case-insensitive, so Model.rvt and
-				// MODEL.RVT count as the same file.
-				if(doc.PathName.ToUpper() == RevitTCPServerPlugin.command.filePath.ToUpper())
+				// Both paths are resolved and compared ignoring case, so Model.rvt and
+				// MODEL.RVT, or C:/x/Model.rvt and C:\x\Model.rvt, count as the same file.
+				if(IsSameDocumentPath(doc.PathName, RevitTCPServerPlugin.command.filePath))
 				{
 					documentReference = doc;
 				}
@@ -219,7 +219,7 @@
 			bool docExistInList = false;
 			foreach (Document doc in app.Application.Documents)
 			{
-				if (doc.PathName.ToUpper() == RevitTCPServerPlugin.command.filePath.ToUpper())
+				if (IsSameDocumentPath(doc.PathName, RevitTCPServerPlugin.command.filePath))
 				{
 					docExistInList = true;
 					// Example: one match with ActiveView null and the helper returning false sets
@@ -251,7 +251,7 @@
 					// app.Application.Documents while the loop runs.
 					foreach (Document doc in app.Application.Documents.Cast<Document>().ToList())
 					{
-						if (doc.PathName.ToUpper() == RevitTCPServerPlugin.command.filePath.ToUpper())
+						if (IsSameDocumentPath(doc.PathName, RevitTCPServerPlugin.command.filePath))
 						{
 							if (doc.ActiveView == null)
 							{
@@ -290,10 +290,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a document PathName and a requested path name the same file. Both are
+		/// resolved to full paths, so slash style and relative parts do not matter, and compared
+		/// ordinally ignoring case. An empty or null path never matches; a path that cannot be
+		/// resolved is compared as given, still ignoring case.
+		/// </summary>
+		private static bool IsSameDocumentPath(string documentPath, string requestedPath)
+		{
+			if (String.IsNullOrEmpty(documentPath) || String.IsNullOrEmpty(requestedPath))
+				return false;
+
+			try
+			{
+				return String.Equals(Path.GetFullPath(documentPath), Path.GetFullPath(requestedPath), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return String.Equals(documentPath, requestedPath, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Opens command.filePath in the UI and makes it the active document with
-		/// OpenAndActivateDocument. The check for an already open document compares PathName
-		/// exactly, so a path that differs only in case is not seen as open and goes on to the open
-		/// call. A missing file is reported as Fatal, and an open exception is logged and reported
+		/// OpenAndActivateDocument. The check for an already open document resolves both paths
+		/// and ignores case, so a path that differs only in case or slash style is seen as open
+		/// and is only reported. A missing file is reported as Fatal, and an open exception is logged and reported
 		/// as Error. isBusy is cleared at the end of every branch.
 		/// </summary>
 		private void OpenFile(UIApplication app)
@@ -301,7 +322,7 @@
 			bool isAlreadyOpened = false;
 			foreach (Document doc in app.Application.Documents)
 			{
-				if (doc.PathName == RevitTCPServerPlugin.command.filePath)
+				if (IsSameDocumentPath(doc.PathName, RevitTCPServerPlugin.command.filePath))
 				{
 					isAlreadyOpened = true;
 				}
